A single damaged entry in the stored recent-books list breaks the whole list. A record with no '|' separator, or with a non-numeric CD number, throws while the list is read. Adding a book then fails as well, so the list never recovers. Unreadable parts should fall back instead.

The string constructor of ItemReciente trusts the record completely. It reads items[1] unconditionally, so a segment such as "Huerfano" with no '|' throws IndexOutOfRangeException. It runs int.Parse on items[3] and items[4], so "Libro|/a.zip|Autor|x|2" throws FormatException. GetItems builds every segment through this constructor with no protection. The whole GetItemsRecientes call therefore fails.

AddItemReciente starts from GetItemsRecientes. A bad value in the saved file, for example one left by a hand edit, means no new book can be added. The broken string is never rewritten either, so the failure repeats on every start.

The constructor already has a fallback for short records: a missing CD number or CD total becomes 1. I reuse that same default when the field is present but unparsable, by switching to int.TryParse under the existing length checks. The other option, catching exceptions in GetItems and dropping the whole entry, would also throw away a perfectly usable title and file just because a counter is garbled.

A record without a file field is different. Nothing useful can be opened from it, and ToString would fail on a null Archivo. So the constructor leaves Archivo null in that case, and GetItems skips such entries before the de-duplication by file. A blank file field, as in "T|", still gives an empty string. It is kept as before, matching the existing comment that empty fields are preserved.

With the new lines, "Libro|/a.zip|Autor|x|2" yields numCd 1 and numTotalCds 2 instead of throwing. "Huerfano;T2|b.zip" yields only the T2 entry instead of an IndexOutOfRangeException. Well-formed records parse exactly as today, since TryParse accepts the same text int.Parse did. The next AddItemReciente saves the cleaned list, which repairs the stored value.

A test should cover three cases. A garbled CD field should default to 1. A segment with no separator should be dropped. Adding a book on top of such a stored list should succeed.

@@ -46,17 +46,22 @@
                     items[n] = items[n].Replace("@@brv@@", "|");
 
                 Titulo = items[0];
-                Archivo = items[1];
+                // A record with no separator has no file; GetItems skips it.
+                if (items.Length >= 2)
+                    Archivo = items[1];
+                else Archivo = null;
                 if (items.Length >= 3)
                     Autor = items[2];
                 else Autor = null;
 
-                if (items.Length >= 4)
-                    numCd = int.Parse(items[3]);
+                // Missing or unreadable counters fall back to 1 instead of throwing.
+                int valor;
+                if (items.Length >= 4 && int.TryParse(items[3], out valor))
+                    numCd = valor;
                 else numCd = 1;
 
-                if (items.Length >= 5)
-                    numTotalCds = int.Parse(items[4]);
+                if (items.Length >= 5 && int.TryParse(items[4], out valor))
+                    numTotalCds = valor;
                 else numTotalCds = 1;
             }
 
@@ -79,6 +84,8 @@
 
                 foreach (var sNextItem in sItems) {
                     var item = new ItemReciente(sNextItem);
+                    // A damaged segment without a file field cannot be opened or written back.
+                    if (item.Archivo == null) continue;
                     if (nombres.Contains(item.Archivo)) continue;
                     result.Add(item);
                     nombres.Add(item.Archivo);
